AVProcessorSettings can be told to follow a single source, in which case the configured frame size and frame rate give way to those of the input. The settings themselves offer no way to ask which size or rate then applies. Anyone reading the configured values has to know about the flag and repeat the rule, including what to do when the input has reported nothing. We want the settings to answer that question for a given source's size and rate, falling back to the configured values. Serialized data and existing members must stay as they are.

The settings carry a flag, FollowSingleSourceSettings, whose summary says the processor will use the input's resolution and framerate, and whose API description says other settings will be ignored when it is true. That makes the configured frame size and frame rate conditional values. Their own summaries do not say so: one reads "Defines the output video image size" and the other "Defines the video frame rate". A reader who takes those at face value uses the wrong number whenever the flag is on and the input differs.

The need is already real in the program. The advanced status page in the command center works out the rate by hand: if the flag is off it takes the configured FrameRate, otherwise it takes the rate from the input's video mode, and if any link in that chain is null it goes back to the configured one. That is a three-way rule about what these settings mean, and it lives in a page. The next consumer that needs a rate, or the matching frame size, has to rediscover it, and the null fallback is the part most easily forgotten.

I want the rule to sit next to the flag it interprets, so I add two methods, GetEffectiveFrameSize and GetEffectiveFrameRate. Each takes the source's value, which may be null, and returns the value that applies. They take a plain Size and a plain FrameRate instead of some input or stream object, because a settings type should not need to know how inputs are modelled. The caller keeps its own navigation to the source value and hands over the result.

One alternative is to make the FrameSize and FrameRate getters themselves switch on the flag. They have no source to consult, and they are data members, so changing what they return would also change what is serialized and what an editor of the settings sees. Another is a single method returning a whole adjusted settings object, but a caller such as the status page wants one value, and a merged object could be mistaken for configuration and saved. Methods do not take part in the data contract, so the serialized shape is unaffected.

Take settings configured for 60/1 with the flag on, and a source running at 30/1. Today FrameRate yields 60/1 and the caller has to notice the flag to arrive at 30/1; GetEffectiveFrameRate returns 30/1 directly. If the source rate is null, it returns 60/1. With the flag off it returns 60/1 whatever the source says. Size behaves the same way: configured at 1920 x 1080 and following a 1280 x 720 source, the new method gives 1280 x 720, and with a null source it gives 1920 x 1080.

Only null counts as an unknown source value. I considered treating a zero width or a zero denominator as unknown too, but the existing rule on the status page does not do that, and the two should agree so the page can move over later without a change in what it displays. If the configured value is itself null and no source value is available, the result is null, which is what reading the property would give. The methods hand back the existing object and do not copy it, as reading the property does, so I state in the documentation that it should not be modified.

The pixel format stays out of this. The API description speaks broadly of other settings being ignored, but the flag's summary names just resolution and framerate, and I would be guessing if I extended the rule further. The summaries of the frame size, the frame rate and the flag do need to change, so that someone who starts from any of them learns that the configured value may not be the one in force and where to ask.

Tests should pin down three cases for each method: flag off with a source value present, flag on with a source value present, and flag on with null. The first matters most, since a bare null fallback would pass the other two while ignoring the flag. It is also worth asserting that size and rate resolve independently, so a source with a known size but no rate yields its own size together with the configured rate.

@@ -41,7 +41,9 @@
 
         #region Attributes / Properties
         /// <summary>
-        /// Defines the output video image size.
+        /// Defines the configured output video image size.
+        /// While <see cref="FollowSingleSourceSettings"/> is true it is only the fallback for a source of
+        /// unknown size; <see cref="GetEffectiveFrameSize"/> returns the size that applies.
         /// </summary>
         [ApiMember(Description = "Image size, width and height", DataType = "object")]
 		[DataMember]
@@ -53,7 +55,9 @@
 		[DataMember]
 		public PixelFormat PixelFormat { get; set; }
 		/// <summary>
-		/// Defines the video frame rate.
+		/// Defines the configured video frame rate.
+		/// While <see cref="FollowSingleSourceSettings"/> is true it is only the fallback for a source of
+		/// unknown frame rate; <see cref="GetEffectiveFrameRate"/> returns the frame rate that applies.
 		/// </summary>
 		[ApiMember(Description = "Framerate, numerator/denominator")]
 		[DataMember]
@@ -102,6 +106,8 @@
         public Position LogoPosition { get; set; }
         /// <summary>
         /// Gets/Sets the flag that indicates whether the AVProccessor will use the input's resolution and framerate.
+        /// <see cref="GetEffectiveFrameSize"/> and <see cref="GetEffectiveFrameRate"/> apply this flag to the
+        /// values of a given source.
         /// </summary>
         [ApiMember(Description = "True to follow the settings from the input (other settings will be ignored), false will use the processor settings")]
         [DataMember]
@@ -204,6 +210,34 @@
 				FrameSize?.ToString() ?? "None!", PixelFormat, BackgroundColor?.ToString() ?? "None", FrameRate?.ToString() ?? "Not specified", InputFailSafe.ToString(), 
                 FollowSingleSourceSettings.ToString(), TestMode.ToString(), EnableLogo.ToString(), LogoSize?.ToString() ?? "None!", LogoPosition?.ToString() ?? "None!", SelectedLogo ?? "None!");
 		}
+		#region Effective settings
+		/// <summary>
+		/// Gets the frame size that applies for a source, according to <see cref="FollowSingleSourceSettings"/>.
+		/// </summary>
+		/// <param name="sourceFrameSize">Frame size of the source, or null if it is not known.</param>
+		/// <returns>The source frame size when it is followed and known. <see cref="FrameSize"/> if not.
+		/// The object is not a copy and should not be modified.</returns>
+		public Size GetEffectiveFrameSize(Size sourceFrameSize)
+		{
+			if (!FollowSingleSourceSettings)
+				return FrameSize;
+			// A source that has not reported its size falls back to the configured one.
+			return sourceFrameSize ?? FrameSize;
+		}
+		/// <summary>
+		/// Gets the frame rate that applies for a source, according to <see cref="FollowSingleSourceSettings"/>.
+		/// </summary>
+		/// <param name="sourceFrameRate">Frame rate of the source, or null if it is not known.</param>
+		/// <returns>The source frame rate when it is followed and known. <see cref="FrameRate"/> if not.
+		/// The object is not a copy and should not be modified.</returns>
+		public FrameRate GetEffectiveFrameRate(FrameRate sourceFrameRate)
+		{
+			if (!FollowSingleSourceSettings)
+				return FrameRate;
+			// A source that has not reported its frame rate falls back to the configured one.
+			return sourceFrameRate ?? FrameRate;
+		}
+		#endregion
 		#region ICloneable Members
 		/// <summary>
 		/// Implements  <see cref="ICloneable"/> interface.
